When an update names a weapon id with no equip record, the player falls back to the hero's exclusive weapon, but every later update with that same id tears the weapon down and loads it again. Repeating an unchanged weapon id should leave the displayed weapon alone.

UpdateData reloads weapons when data.weapon is specified and differs from mWeaponId. UpdateWeapons, however, does not always store the id it is asked for. When the equip lookup for id finds nothing, it moves itemId to hero.exclusive_weapon and stores that, so mWeaponId describes the fallback rather than the request. If the fallback has no record either, or there is no body id, the method returns before storing anything. In each case the next identical update looks like a change. PlayerManager passes incoming data straight to UpdateData, so a repeated id means repeated despawns and spawns.

Suppose the update carries weapon 999, which has no record, and the hero's exclusive weapon is 101, which has one. Today mWeaponId becomes 101, and the next update compares 999 with 101, clears the weapons and spawns 101 again. With the requested id stored, mWeaponId is 999, the comparison is equal and nothing reloads. For a valid id such as 205, both versions store 205.

I record the id at the top of UpdateWeapons, ahead of every early return, so the cases where no weapon can be found are covered too. Resolving the fallback inside UpdateData before comparing would duplicate the lookup and still leave the no-weapon case retrying. With the request stored, itemId has no remaining purpose, so the exclusive weapon can be looked up directly. An id of -1 is still stored as -1; any other negative id is now kept as given, so repeating it also stops reloading.

One difference is noticeable: if 999 has fallen back to 101 and an update then names 101 explicitly, the weapon reloads once, where today it does not. I accept that, since the request really has changed. A hero change needs a fresh fallback, and UpdateData probably reloads body and weapons together there, which is worth confirming. Tests should pin one load for repeated 999, no repeated attempts when the fallback is also missing, and a reload when a different valid id arrives.

@@ -319,6 +319,8 @@
 
 
 			}
+			// mWeaponId is the requested id, so an id without a record falls back once and is not
+			// reloaded by every later update that repeats it.
 			if (data.weaponSpecified && data.weapon != mWeaponId)
 	        {
 				ClearWeapons();
@@ -642,13 +644,13 @@
 
 		/// <summary>
 		/// Without an equip record and with a body set, the hero's exclusive weapon is used; if
-		/// that fails too, the player gets no weapon. mWeaponId stays -1 for negative ids even when
-		/// the fallback applies. Each weapon entry adds a Model and attach point at one index,
-		/// which the callback captures.
+		/// that fails too, the player gets no weapon. mWeaponId records the requested id in every
+		/// case, never the fallback's, so UpdateData can tell a repeated request from a new one.
+		/// Each weapon entry adds a Model and attach point at one index, which the callback captures.
 		/// </summary>
 		private void UpdateWeapons( int id )
 		{
-			int itemId = id;
+			mWeaponId = id;
 			EquipItemRecord equip = TableManager.Instance.equip_item_.GetRecord( id );
 			if( null == equip )
 			{
@@ -660,12 +662,10 @@
 					{
 						return;
 					}
-					itemId = hero.exclusive_weapon;
-					equip = TableManager.Instance.equip_item_.GetRecord( itemId );
+					equip = TableManager.Instance.equip_item_.GetRecord( hero.exclusive_weapon );
 					if( null == equip )
 					{
 						// 如果没有第一把武器，则没有武器
-						itemId = -1;
 						return;
 					}
 				}
@@ -674,7 +674,6 @@
 					return;
 				}
 			}
-			mWeaponId = ( id < 0 ? -1 : itemId );
 
 			for( int i = 0; i < equip.weapons.Count; i++ )
 			{
